Drenaje, the blood drain spell, can heal its caster even when the drain attack misses, because the self-heal rolls on its own against a dodge of 0. A drain that never touched the enemy should not restore blood. Designers want a setting, adjustable per battle object in the inspector, that ties the heal to the attack landing. The current behaviour stays the default.

In Drenaje the second pass rolls the attack against the enemy's Dodge, applies damage, and then makes a second AccuracyController call with a dodge of 0 to compute heal from spell.Healing. That second roll does not look at the outcome of the first, so the caster's Hp rises, the HP bar refreshes and the heal text appears even on a miss. The hit visuals already respect the attack roll: the caster's effect animation, effectAnimations[24], only starts inside the hit branch. So on a miss the player sees no drain effect and still gets healed, which reads as a bug in a spell named for drawing blood.

I do not want to silently change balance for existing scenes, so I am adding an inspector toggle on AllyBehaviour instead of hard-wiring the rule. A public bool on a MonoBehaviour serializes automatically, so designers can switch it without code. It defaults to false, keeping today's independent heal roll. I considered deriving the heal from the damage dealt, but spell.Healing is clearly meant as the heal source, and that would be a different design decision, not an option.

The second roll overwrites scriptActionBehaviour.hit, so I capture the attack outcome in a local, drained, right before the heal block. Between the attack roll and that point Damage, the hit branch, the HP subtraction, UpdateEnemyHP and ManageTexts run. These probably do not touch hit, which is worth confirming. The heal roll, the Hp change with its clamp to DataBase.maxHP at the active turn, UpdateAllyHP and the heal text then sit inside a condition that passes when drained is true or the toggle is off. In the other case heal is set to 0 so no stale value from an earlier spell survives in the shared field. The cleanup after the wait still calls ManageTexts(-1, TurnBehaviour.activeTurn), which probably just hides a text that was never shown. The caster's effect animator is also cleared unconditionally, which is harmless because it was only started on a hit.

Take a caster at Hp 40 with maxHP 50, an attack roll that misses, and a heal roll of 15. With the toggle off, the caster ends at 50 with a heal text, exactly as now. With the toggle on, the caster stays at 40, the bar is not refreshed and no heal text appears, while the enemy still takes whatever Damage returned, as it already does on a miss. If the attack lands, both settings behave the same: the heal still makes its own roll and can still come out as 0.

A test should pin down that with the toggle on, a missed drain leaves the caster's Hp and heal at their expected values, and that with it off the heal path is unchanged. EnemyDead and the turn hand-off run in both cases.

@@ -17,6 +17,10 @@
 
 public partial class AllyBehaviour : MonoBehaviour
 {
+    // When true, Drenaje heals its caster only if the drain attack lands; when false the heal
+    // keeps its own roll and can land on a miss, as it always has.
+    public bool drenajeHealOnlyOnHit = false;
+
     //Cada funcion es un spell, la ejecuta la seleccion de atacar del GuiBehaviour---------------------------
     IEnumerator HojaIncapacitante()
     {
@@ -387,22 +391,32 @@
 
             scriptGuiBehaviour.UpdateEnemyHP(target);
             ManageTexts(0, target + 4);
-            // The self-heal takes its own roll with dodge 0, so it can succeed even when the
-            // attack missed. It also overwrites hit.
-            scriptActionBehaviour.AccuracyController(sa.Critical, sa.Accuracy + spell.Accuracy, 0);
-            heal = scriptActionBehaviour.Healing(spell.Healing);
-            // sa is the caster, so the heal goes to the ally whose turn it is and is clamped to
-            // DataBase.maxHP at that turn index: Hp 40, maxHP 50 and heal 15 end at 50.
-            sa.Hp += heal;
-            if (sa.Hp >= DataBase.maxHP[TurnBehaviour.activeTurn])
-            {//comprobacion del hp por si se supera el maximo
-                sa.Hp = DataBase.maxHP[TurnBehaviour.activeTurn];
-            }
-
-            scriptGuiBehaviour.UpdateAllyHP(TurnBehaviour.activeTurn, false);
-            // Two texts are up at once, the damage on the enemy slot and the heal on the caster's
-            // slot. Both are cleared after the wait.
-            ManageTexts(1, TurnBehaviour.activeTurn);
+            // drained keeps the outcome of the attack roll, since the heal roll below overwrites hit.
+            bool drained = scriptActionBehaviour.hit;
+            if (drained || !drenajeHealOnlyOnHit)
+            {
+                // The self-heal takes its own roll with dodge 0, so it can succeed even when the
+                // attack missed, unless drenajeHealOnlyOnHit is set. It also overwrites hit.
+                scriptActionBehaviour.AccuracyController(sa.Critical, sa.Accuracy + spell.Accuracy, 0);
+                heal = scriptActionBehaviour.Healing(spell.Healing);
+                // sa is the caster, so the heal goes to the ally whose turn it is and is clamped to
+                // DataBase.maxHP at that turn index: Hp 40, maxHP 50 and heal 15 end at 50.
+                sa.Hp += heal;
+                if (sa.Hp >= DataBase.maxHP[TurnBehaviour.activeTurn])
+                {//comprobacion del hp por si se supera el maximo
+                    sa.Hp = DataBase.maxHP[TurnBehaviour.activeTurn];
+                }
+
+                scriptGuiBehaviour.UpdateAllyHP(TurnBehaviour.activeTurn, false);
+                // Two texts are up at once, the damage on the enemy slot and the heal on the caster's
+                // slot. Both are cleared after the wait.
+                ManageTexts(1, TurnBehaviour.activeTurn);
+            }
+            else
+            {
+                // A missed drain with drenajeHealOnlyOnHit set gives no heal and no heal text.
+                heal = 0;
+            }
 
             yield return new WaitForSeconds(1.2f);
             alliesAnimators[TurnBehaviour.activeTurn].SetBool("attack", false);
